On the month sign-in grid, today's cell looks the same whether the whole reward is waiting or only the VIP share is left. After a claim the name keeps its claimable colour, and the VIP badge still advertises the double reward, so a player who has just signed in cannot tell that something different remains to be collected.

Once the ordinary reward is taken, the name should turn grey straight away, as it does when the grid is rebuilt. While only the VIP share is open, the badge should say so. Cells without a VIP bonus must still show no badge.

The cell works out one number, getState, and several parts of the view should follow from it. Today only the icon does. In init the VIP badge and the reward name are drawn before getState is assigned, so neither can depend on it, and refreshState changes getState and then calls setIconState alone. The name and the badge therefore stay frozen at whatever init gave them.

That matters most for states 2 and 4. The comment in setIconState says that both only show the highlight, so the icon gives a player nothing to tell them apart. State 2 means the ordinary reward can be claimed. State 4 is described as vip可领取, and init reaches it for today's cell when the ordinary flag is not "true" but the VIP flag is. In practice it means that the ordinary share is gone and the VIP share is open.

Take a cell for day 6 with currentDay 6, _vip 3, _state "true", and a reward named 钻石 with 5 stars. Under the present lines init writes the star prefix plus 钻石 into the name and V3双倍 into the badge. The player claims and refreshState is called with "true": getState becomes 4, the highlight stays, and both labels read exactly as before. With the new lines the same call turns the name into plain grey 钻石 and the badge into V3补领, which says that the VIP share can still be picked up.

If refreshState is then called with "false", getState becomes 3. The present lines still leave the coloured name there, next to the collected look. The new lines keep the name grey and return the badge to V3双倍, the general label that every other state uses. I do not want 补领 to linger once there is nothing left to pick up, so the badge has to be redrawn on each refresh and not just the first time.

The second example is a grid built after the ordinary claim: the same cell, but init receives _state "false" and _vipState "true". Today the name is already grey and the badge reads V3双倍. So the name differs between a refreshed cell and a rebuilt one, although both describe the same situation. With the new lines both routes end at grey 钻石 and V3补领.

The simplest approach would be to set the grey colour and the new badge text directly inside refreshState. That would duplicate the name rule from init and would miss the rebuilt grid, where state 4 arises without any refresh. Moving each rule into its own small method, called from both init and refreshState, keeps one definition of each look. It also fits the class, which already draws the icon through setIcon and setIconState.

Another option is to put the name and badge into the switch in setIconState. I decide against it because the name does not follow getState. In init it follows _state for every day, including past and future cells, and I have no reason to change how those look. A cell for day 7 with _state "false" is in state 5 and has a grey name today, and it should keep that. So I store the ordinary flag in a field, rewardState, and let the name method read it with the same comparison against "false" as now.

In refreshState the flag is set to "false" before redrawing. Both states it can assign, 3 and 4, are the ones init gives today's cell when the ordinary reward is not claimable, so the value agrees with the branch just taken. The method's signature and its handling of vipState stay as they are, so M_MonthSign needs no change. Only what the cell displays afterwards is different.

Setting only the label colour would probably not be enough. The claimable name carries a prefix from getTextColorByStars, which is most likely a colour tag inside the text, and such a tag would win over the label colour. The grey branch already writes the bare name as well as the colour, so reusing the whole branch drops the prefix too.

For the badge, the method can use the vip field, which init fills from _vip before this point. A level of 0 becomes "0", so comparing with that string hides the badge exactly where the integer test does now. The hidden case comes first and returns, so a cell with no bonus shows no badge even if it ends up in state 4. In the other states the text is built from the same pieces as today, so V3双倍 is unchanged there.

Order inside init needs care. The badge method reads getState, so it must run after the day comparison; called at the old spot it would see 0 and never choose 补领. I place both calls just before setIcon. Nothing between the old spot and the new one reads the labels, since the code there only compares days and flags. The new wording has as many characters as the old one, so it should fit the same label, though that deserves a look in the scene.

Checks should pin down the sequence on one cell: built as claimable, refreshed with "true", then refreshed with "false", reading the name text, name colour and badge text after each step. A cell built directly with "false" and "true" should match the middle step. Two more cases guard the borders: _vip 0 keeps the badge hidden through both refreshes, and a past or future cell with _vip 3 still reads V3双倍. The remark in setIconState about 2 and 4 also gets a pointer to where the difference is now drawn.

@@ -24,6 +24,10 @@
 	/// 5:不可领取
 	/// </summary>
 	private int getState;
+	/// <summary>
+	/// 普通奖励是否可领取, "false" once the ordinary share of the reward is gone.
+	/// </summary>
+	private string rewardState;
 	private string icon = "jiu";
 	private string name;
 	private string num;
@@ -48,20 +52,7 @@
 		vip = _vip+"";
 		Viewer.Num.text = _num+"";
 		Viewer.IconBorder.spriteName=iconBorder;
-		if (_vip == 0) {
-			Viewer.VIPObj.SetActive (false);
-		} else {
-			Viewer.VIPObj.SetActive(true);
-			Viewer.VIPLevel.text="V"+_vip+"双倍";
-		}
-		if (_state == "false") {
-			Viewer.Name.color=Color.grey;
-			Viewer.Name.text = name;
-		} else {
-			// Claimable names get a prefix from getTextColorByStars, so stars must hold a number
-			// here.
-			Viewer.Name.text=_root.getTextColorByStars(int.Parse(stars))+name;
-		}
+		rewardState = _state;
 		// Example with currentDay 6: day 6 gets state 2, 4 or 3 from _state and _vipState, days 1
 		// to 5 get 1, and days from 7 on get 5.
 		if (_day == _currentDay) {
@@ -77,6 +68,9 @@
 		} else {
 			getState=5;//不可以领取
 		}
+		// The badge depends on getState, so it can only be drawn from here on.
+		setNameState ();
+		setVipBadge ();
 		setIcon ();
 		setIconState();
 		
@@ -128,7 +122,7 @@
 		switch (getState) {
 		case 1:
 			// States 1 and 3 share the collected look, 2 and 4 only show the highlight, and 5
-			// keeps the look as built.
+			// keeps the look as built. setNameState and setVipBadge tell 2 and 4 apart.
 			Viewer.IconBg.color = Color.blue;
 			Viewer.HightBg.gameObject.SetActive(false);
 			Viewer.HasGet.gameObject.SetActive(true);
@@ -146,6 +140,38 @@
 			break;
 		case 5:
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Draws the reward name: plain grey once the ordinary reward cannot be claimed, otherwise in
+	/// the colour of its stars.
+	/// </summary>
+	private void setNameState(){
+		if (rewardState == "false") {
+			Viewer.Name.color=Color.grey;
+			Viewer.Name.text = name;
+		} else {
+			// Claimable names get a prefix from getTextColorByStars, so stars must hold a number
+			// here.
+			Viewer.Name.text=_root.getTextColorByStars(int.Parse(stars))+name;
+		}
+	}
+
+	/// <summary>
+	/// Draws the VIP badge. Cells without a VIP bonus show none; in state 4 the badge tells that
+	/// only the VIP share is left, in all other states it announces the double reward.
+	/// </summary>
+	private void setVipBadge(){
+		if (vip == "0") {
+			Viewer.VIPObj.SetActive (false);
+			return;
+		}
+		Viewer.VIPObj.SetActive(true);
+		if (getState == 4) {
+			Viewer.VIPLevel.text="V"+vip+"补领";
+		} else {
+			Viewer.VIPLevel.text="V"+vip+"双倍";
 		}
 	}
 
@@ -217,7 +243,8 @@
 	}
 	/// <summary>
 	/// Called by M_MonthSign for today's cell: sets state 4 when vipState is "true", otherwise 3,
-	/// then redraws the look.
+	/// then redraws the name, the VIP badge and the icon look. Either way the ordinary reward
+	/// counts as taken.
 	/// </summary>
 	public void refreshState(string vipState){
 		//页面显示刷新
@@ -226,6 +253,9 @@
 		} else {
 			getState = 3;
 		}
+		rewardState = "false";
+		setNameState ();
+		setVipBadge ();
 		setIconState ();
 
 	}
